The launcher list can only grow. Entries can be added, or replaced when the story file name matches, but once a story is on the list there is no way to take it off again short of editing the XML by hand. Users need to remove an entry, either by story file name or by its position, and then save the shorter list. Removing the last entry must leave the list empty. Saving an empty list must produce a file that reloads as empty. Today, saving the blank placeholder writes a nameless launcher element that comes back as a real entry.

The class keeps its working list in `_dd` and offers three ways to change it. `DbSelect` rebuilds it from the XML, `DbUpdate` replaces the first entry whose `StoryFileName` matches exactly or appends a new one, and `DbInsert` simply forwards to `DbUpdate`. Nothing takes an entry out, so a story that has been moved or is no longer wanted stays on the list for good. The main form already follows a pattern of building a `CLilac` over its array, calling a method that returns the new array, and later saving it with `DbSave`. A removal operation should fit into that same pattern.

The empty-list case matters alongside removal. `DbSelect` resets `_dd` to a single `new CLauncherData()` whose `IsData` is false and only overwrites it when the file has launcher elements. `DbUpdate` recognises that lone placeholder and overwrites it instead of appending. `DbSave`, however, writes every element of the array it gets. Given only the placeholder, it writes one launcher element containing the placeholder's `IsDelete`, its name and its file name. Those are probably null or empty; `SecurityElement.Escape` passes null through and the concatenation turns it into nothing. On the next `DbSelect`, that element becomes an entry with `IsData` true, `Index` 0 and empty name and file name. From then on it is a real entry that `DbUpdate` no longer treats as a placeholder.

That flaw exists today for any list that was empty when saved. It becomes unavoidable once removal exists, because removing the last entry has to leave the same placeholder shape that `DbSelect` produces for an empty file, otherwise `DbUpdate`'s special case stops working. So I make `DbSave` skip any entry with `IsData` false. `DbUpdate` never stores an entry with `IsData` false, and `DbSelect` marks every loaded entry true. In practice the placeholder is the only such entry. An emptied list then saves as a bare root and reloads as the placeholder again. A caller will notice this: saving an empty list no longer produces one blank launcher element.

For the removal itself I add two public methods. `DbDelete(CLauncherData dd)` mirrors `DbUpdate`. It walks the array, compares `StoryFileName` exactly and case-sensitively, and acts on the first match only. This keeps "which entry does this mean" answered the same way for update and delete. It also ignores entries with `IsData` false, so a null file name on the argument cannot accidentally match the placeholder. `DbDeleteAt(int index)` removes by position. This is the natural fit for a list view that knows the selected row but may hold entries whose file names are not unique in practice. `DbDelete` finds the position and delegates to `DbDeleteAt`, so there is one place that actually shrinks the array.

`DbDeleteAt` returns `_dd` unchanged for a negative index, an index at or past `_dd.Length`, or a position holding the placeholder. This matches how `DbUpdate` quietly returns the array when given an entry with `IsData` false, rather than throwing. When the array has a single real entry, the result is a fresh one-element array holding a new blank `CLauncherData`. That is exactly what `DbSelect` leaves for an empty file, so a following `DbUpdate` overwrites it rather than appending after it.

For longer arrays I considered shifting the later entries up in place and then calling `Array.Resize`, which would look like the rest of the class. The problem is that `_dd` is the very array the caller passed to the constructor. The form does `new CLilac(_dd)` and keeps its own reference until it assigns the result. Shifting in place would leave that original array with the removed entry gone and the last entry duplicated. I build a new array of length `nLen - 1` with two `Array.Copy` calls instead: the part before `index`, then the part after it moved down one place. The original array keeps its elements and only `_dd` points at the shorter copy. Both copies handle zero lengths correctly, which covers removing the first or the last position.

`DbSelect` sets `Index` to each entry's position. After a removal, the positions after the gap have moved, so a private `Renumber` sets `Index` to the current position for every entry with `IsData` true. It runs only after a real removal, so select, update and save behave as before. It also gives entries appended by `DbUpdate` a position-based `Index` the next time something is removed. That is consistent with what `DbSelect` would give them after a save and reload. If `CLauncherData` is a class, as seems likely, the entry objects are shared with the caller's old array, so their `Index` values change there too. The caller replaces its array with the returned one anyway.

Example: a file with a.txt, b.txt and c.txt loads as three entries with `Index` 0, 1 and 2. `DbDelete` with an entry whose `StoryFileName` is "b.txt" finds position 1 and returns a new two-element array [a.txt, c.txt] whose `Index` values are 0 and 1. Saving that writes two launcher elements. With a file name that is not present, such as "B.txt", nothing matches and the same array object comes back unchanged, just as an exact comparison would suggest.

Second example: a file with only a.txt. `DbDeleteAt(0)` returns [placeholder]. Under the present save, that writes one launcher element with empty name and file name, and reloading yields one entry with `IsData` true and `StoryFileName` "". Under the new save, the file holds only the root element. Reloading yields the placeholder with `IsData` false. `DbUpdate` with x.txt then gives [x.txt] instead of [empty entry, x.txt].

I leave `DbUpdate`'s logic untouched, including its behaviour when `_dd` is null after the parameterless constructor. The delete methods behave the same way there: they dereference `_dd` exactly as `DbUpdate` does. The removal functions are meant to be used after `DbSelect` or through the array constructor, as the form already does for updates. `DbInsert` stays a forwarder, and no existing signature or return value changes. The only existing behaviour that changes is `DbSave` leaving out the placeholder.

Several comments need updating. The header must mention removal and the saving rule. The `_dd` summary must say that removals return a new array. `DbUpdate`'s note about where the placeholder comes from now also covers a removal that emptied the list. The stored XML layout stays the same: the same elements in the same order, just no element for the placeholder, so existing files load as before.

Tests should pin down several behaviours. Removing by name removes only the first exact match and leaves the placeholder alone. An out-of-range index returns the same array object. Removing from the middle produces consecutive `Index` values. Removing the only entry yields a length-one array with `IsData` false, which `DbUpdate` then overwrites. The array passed to the constructor keeps its original elements after a removal. A save of [placeholder] followed by `DbSelect` returns the placeholder rather than an entry with `IsData` true.

@@ -1,9 +1,11 @@
 /*
  * Keeps the launcher entries in an array held by the instance, fills it from the XML list and
  * writes it back. DbSelect loads entries through CLauncher.Open. DbInsert and DbUpdate add an
- * entry or replace one matched by story file name. DbSave turns an array into XML text and writes
- * it through the Open, Save, Close sequence. When nothing is loaded, the array holds one blank
- * entry whose IsData is false, and DbUpdate overwrites that entry instead of appending after it.
+ * entry or replace one matched by story file name, and DbDelete and DbDeleteAt take one off the
+ * list again. DbSave turns an array into XML text and writes it through the Open, Save, Close
+ * sequence. When nothing is loaded, or the last entry is removed, the array holds one blank entry
+ * whose IsData is false; DbUpdate overwrites that entry instead of appending after it, and DbSave
+ * leaves it out of the file.
  */
 using System;
 using System.Xml.Linq;
@@ -18,8 +20,9 @@
         /// </summary>
         readonly CLauncher _CLauncher;
         /// <summary>
-        /// Working list returned by DbSelect and DbUpdate; callers get this array object itself,
-        /// though a later Array.Resize replaces it with a new one.
+        /// Working list returned by DbSelect, DbUpdate and the delete methods; callers get this
+        /// array object itself, though a later Array.Resize replaces it with a new one, and a
+        /// removal always builds a new array so the one a caller passed in keeps its entries.
         /// </summary>
         CLauncherData[] _dd;
         public CLilac()
@@ -72,8 +75,9 @@
             if(flg == true)
             {
                 int nLen = _dd.Length;
-                // A single entry with IsData false is the blank placeholder from DbSelect;
-                // resetting nLen to 0 keeps the length at 1 and overwrites it. Example:
+                // A single entry with IsData false is the blank placeholder from DbSelect or from
+                // a removal that emptied the list; resetting nLen to 0 keeps the length at 1 and
+                // overwrites it. Example:
                 // [placeholder] plus a.txt gives [a.txt], while [b.txt] plus a.txt gives [b.txt,
                 // a.txt].
                 if (nLen == 1)
@@ -84,6 +88,70 @@
                 _dd[nLen] = dd;
             }
             return _dd;
+        }
+        /// <summary>
+        /// Takes the entry whose StoryFileName matches off the list. Matching is the same exact,
+        /// case-sensitive comparison DbUpdate uses, and only the first match is removed; the blank
+        /// placeholder never matches. When nothing matches, the array comes back unchanged.
+        /// </summary>
+        public CLauncherData[] DbDelete(CLauncherData dd)
+        {
+            int i = 0;
+            foreach (var v in _dd)
+            {
+                if (v.IsData == true && v.StoryFileName == dd.StoryFileName)
+                {
+                    return this.DbDeleteAt(i);
+                }
+                i++;
+            }
+            return _dd;
+        }
+        /// <summary>
+        /// Takes the entry at the given position off the list. A position outside the array, or
+        /// one that holds the blank placeholder, leaves the array unchanged.
+        /// </summary>
+        public CLauncherData[] DbDeleteAt(int index)
+        {
+            if (index < 0 || index >= _dd.Length)
+            {
+                return _dd;
+            }
+            if (_dd[index].IsData == false)
+            {
+                return _dd;
+            }
+            int nLen = _dd.Length;
+            if (nLen == 1)
+            {
+                // Removing the only entry brings back the blank placeholder, the same shape
+                // DbSelect gives for an empty file, so a following DbUpdate overwrites it.
+                _dd = new CLauncherData[] { new CLauncherData() };
+                return _dd;
+            }
+            // A new array is built rather than shifting in place, so the array a caller handed to
+            // the constructor keeps its entries. Example: [a.txt, b.txt, c.txt] without b.txt
+            // gives [a.txt, c.txt] with Index 0 and 1.
+            var rest = new CLauncherData[nLen - 1];
+            Array.Copy(_dd, 0, rest, 0, index);
+            Array.Copy(_dd, index + 1, rest, index, nLen - index - 1);
+            _dd = rest;
+            this.Renumber();
+            return _dd;
+        }
+        /// <summary>
+        /// Sets Index to each entry's position, as DbSelect does when loading, so positions stay
+        /// consecutive after a removal.
+        /// </summary>
+        void Renumber()
+        {
+            for (int j = 0; j < _dd.Length; j++)
+            {
+                if (_dd[j].IsData == true)
+                {
+                    _dd[j].Index = j;
+                }
+            }
         }
         public bool DbSave(CLauncherData[] dds)
         {
@@ -96,6 +164,13 @@
 
             foreach (var dd in dds)
             {
+                // The blank placeholder is not an entry; writing it would bring it back from
+                // DbSelect as a nameless entry with IsData true, so an emptied list saves as a
+                // bare root instead.
+                if (dd.IsData == false)
+                {
+                    continue;
+                }
                 xmlData += "\t<launcher>" + System.Environment.NewLine;
                 xmlData += "\t\t<isDelete>" + dd.IsDelete.ToString() + "</isDelete>" + System.Environment.NewLine;
                 xmlData += "\t\t<name>" + System.Security.SecurityElement.Escape(dd.Name) + "</name>" + System.Environment.NewLine;
@@ -120,7 +195,8 @@
             var xml = _CLauncher.Open();
             // Resets the list to one blank entry (Array.Resize also creates the array when it is
             // null), so a missing or unreadable file, or a root with no launcher elements, yields
-            // just that placeholder.
+            // just that placeholder, the same one DbDeleteAt leaves after removing the last entry
+            // and the one DbSave leaves out of the file.
             Array.Resize(ref _dd, 1);
             _dd[0] = new CLauncherData();
             if (xml != null)
